In the fight detail panel, the opponent summary block is only refreshed when the opponent has a SuperCaptain team. In every other record it keeps whatever the previously opened record put there. The result is another player's name, server, rank and portrait shown next to the current fight.

The opponent block should always describe the record being shown. When the opponent has no SuperCaptain team, use the first character of their last team as the portrait, the same way the player's block chooses one. When the record lists no teams for the opponent, hide the block.

When the panel opens, it fills the player's block and then looks up the opponent's teams. It asks `WarriorsMgr.GetOpponentTeam` for the one with `CharacterRarity.SuperCaptain` and fills `opponentStaticInfo` only if that lookup returns something. The comment in that branch says so plainly: without a SuperCaptain team the block is not updated and keeps what it showed before. The same rule appears in the header comment at the top of the file.

This panel is not rebuilt for each record. Another panel reopens it through the UI manager, passing a record id each time. So whatever the opponent block showed for the last record stays on screen for the next one. That includes the name, level, server, score text, rank text and portrait. Leaving it stale is worse than leaving it empty, because it looks like valid data for this fight.

The player's block already has a clear portrait rule. Use the first character of the player's last team, or fall back to the main player's first character when the record lists no teams. The opponent needs the same kind of fallback. There is no "main player" to borrow from on the opponent's side, though. The only source is the record itself.

So the opponent rule I want has three cases. First, prefer the SuperCaptain team's first character, exactly as today, so every record that already works keeps the same portrait. Otherwise, take the first character of the opponent's last team, which mirrors how the player's portrait is chosen. If the opponent lists no teams at all, there is nothing honest to show, so the block is hidden with `opponentStaticInfo.gameObject.SetActive(false)`. When a record does have opponent data, the block is switched back on with `SetActive(true)` before `UpdateTopArenaInfo`. A record with no opponent teams would otherwise leave it hidden for every later record. The win and lose sprites are already toggled with `gameObject.SetActive` in the same method, so this fits the file.

I considered calling `UpdateTopArenaInfo` with a zero character id in the no-team case, so the name and rank still show. Zero is what the player's code starts its portrait variables with before filling them. I don't know what the info controller does with a zero id, though. It may try to load a portrait that does not exist. Hiding the block avoids guessing. It also matches the rows below it: rows follow the opponent's team count, so an opponent without teams already gets every row hidden.

I also considered changing the player's block to the same SuperCaptain-first rule for symmetry. That would change portraits people already see for their own records, and nothing asks for it. The player's logic stays as it is. The new opponent rule follows it only in using the last team as the fallback.

Structurally, the opponent part of `OnPanelStartOpen` becomes one call to a new private method that takes `recordInfo.OppoCharacter`. The portrait choice goes into a small static helper with three `out int` parameters for id, stage and growth, and it returns false when there is no team. I use `out` parameters rather than returning the `ArenaFightCharacterInfo` itself. Returning the object would mean returning null in the empty case, and I don't want to depend on whether that type is a class. The player code already copies those three fields into plain locals, so the same fields are read the same way.

The rank text logic is now needed in two places, and the opponent version would otherwise copy the player's if/else a second time. So the grade-to-text choice moves into a static helper with the same behaviour. Grade 0 gives `LanUtil.GetLanStr(101264)`, and any other grade is formatted into `LanUtil.GetLanStr(101263)`. The player's block calls it with `ownInfo.Grade`, and the new opponent method calls it with `oppoInfo.Grade`. The "Grade 0 shows the unranked text" comment moves with that logic. I'm assuming `Grade` is an int, since it is compared with 0 and passed straight to `string.Format`. That still has to be checked when it compiles.

The score text does not change. The player still sees the pre-fight score, `ownInfo.Score - recordInfo.ScoreChange`. The opponent still sees `oppoInfo.Score` directly, and the comment that points out this difference stays with the opponent code. The win/lose banner, the score line and `UpdateRecordDetailItem` come after the opponent block and remain unchanged.

There are some edge cases. An opponent team with no characters would throw on `GetOppoCharacters()[0]`. That is the assumption the SuperCaptain path already makes, and the player path documents it too. I keep that assumption and say so in the helper's comment, rather than quietly turning a data error into a different portrait. The unknown-record case, an early return that leaves the whole panel untouched, is a separate question and stays as it is.

Here is an example. An opponent has two teams, neither of them SuperCaptain, and the previous record's opponent had a SuperCaptain team. Today `superInfo` is null, so the block keeps the previous opponent's name and portrait. Under the new rule, the lookup still returns null, `oppoInfos.Count` is 2, and the portrait comes from `oppoInfos[1]`'s first character. The block then shows this record's opponent name, level, server, current score and rank.

A second example is an opponent with an empty team list. Today the block again shows the previous opponent. Under the new rule the helper returns false, the block is hidden, and no update is attempted. Opening an ordinary record with a SuperCaptain team afterwards shows the block again, with the same values it would have had before.

A test should open three records in a row: one with a SuperCaptain team, one whose opponent lists no teams, and one whose opponent has teams but no SuperCaptain. After the second, the opponent block must be inactive. After the third, it must be active and show the third opponent's name with the first character of their last team. A fourth case should check that a record with a SuperCaptain team still uses that team's first character even when it is not the last team. The player's block and rank text should be checked to read exactly as before for grade 0 and a non-zero grade. Finally, the file's header comment must describe the new opponent rule instead of "filled only when the opponent has a SuperCaptain team".

@@ -2,9 +2,11 @@
  * Fight detail panel, opened with a record id as its parameter. It looks up the record, then fills
  * the two player summary blocks, the win or lose banner, the score line and one row per opponent
  * team. The player's summary uses the first character of their last team, or the main player's
- * first character when the record lists no teams. The opponent block is filled only when the
- * opponent has a SuperCaptain team. Rows pair each opponent team with the player's team of the
- * same rarity through WarriorsMgr.FindOpponentTeam.
+ * first character when the record lists no teams. The opponent's summary uses the first character
+ * of their SuperCaptain team, or of their last team when they have no SuperCaptain team, and the
+ * opponent block is hidden when the record lists no teams for the opponent, so it never keeps the
+ * opponent of a previously opened record. Rows pair each opponent team with the player's team of
+ * the same rarity through WarriorsMgr.FindOpponentTeam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,43 +90,12 @@
         // change. For example, 1200 after a +30 fight gives 1170.
         int beforeScore = ownInfo.Score - recordInfo.ScoreChange;
         string preRankingTips = string.Format(LanUtil.GetLanStr(104529), beforeScore);
-        string playerRankingTips = null;
-        // Grade 0 shows the unranked text instead of a number.
-        if (ownInfo.Grade == 0)
-        {
-            playerRankingTips = LanUtil.GetLanStr(101264);
-        }
-        else
-        {
-            playerRankingTips = string.Format(LanUtil.GetLanStr(101263), ownInfo.Grade);
-        }
+        string playerRankingTips = GetRankingTips(ownInfo.Grade);
 
         selfStaticInfo.UpdateTopArenaInfo(ownInfo.PlayerName, ownInfo.PlayerLevel, ownInfo.ServerName, moonerId, moonerStage, moonerGrowth,
                                             preRankingTips, playerRankingTips);
 
-        TopArenaFightersInfo oppoInfo = recordInfo.OppoCharacter;
-        List<TopArenaOpponentCharacterInfo> oppoInfos = oppoInfo.GetOpponentCharacterInfos();
-        TopArenaOpponentCharacterInfo superInfo = WarriorsMgr.GetOpponentTeam(oppoInfos, CharacterRarity.SuperCaptain);
-        // Without a SuperCaptain team the opponent block is not updated and keeps what it showed
-        // before.
-        if (superInfo != null)
-        {
-            ArenaFightCharacterInfo characterInfo = superInfo.GetOppoCharacters()[0];
-            // The opponent's current score is shown directly, unlike the player's pre-fight score
-            // above.
-            preRankingTips = string.Format(LanUtil.GetLanStr(104529), oppoInfo.Score);
-            if (oppoInfo.Grade == 0)
-            {
-                playerRankingTips = LanUtil.GetLanStr(101264);
-            }
-            else
-            {
-                playerRankingTips = string.Format(LanUtil.GetLanStr(101263), oppoInfo.Grade);
-            }
-            opponentStaticInfo.UpdateTopArenaInfo(oppoInfo.PlayerName, oppoInfo.PlayerLevel, oppoInfo.ServerName,
-                                                    characterInfo.CharacterId, characterInfo.CharacterStageLevel, characterInfo.GrowthLevel,
-                                                    preRankingTips, playerRankingTips);
-        }
+        UpdateOpponentStaticInfo(recordInfo.OppoCharacter);
 
         // IsWin is stored as an int, and only 1 counts as a win.
         bool isWin = recordInfo.IsWin == 1;
@@ -146,6 +117,29 @@
         labelScore.text = string.Format(LanUtil.GetLanStr(104509), ownInfo.Score, upOrDownTips);
 
         UpdateRecordDetailItem(recordInfo);
+    }
+
+    private void UpdateOpponentStaticInfo(TopArenaFightersInfo oppoInfo)
+    {
+        List<TopArenaOpponentCharacterInfo> oppoInfos = oppoInfo.GetOpponentCharacterInfos();
+        int characterId;
+        int characterStage;
+        int characterGrowth;
+        // Without any opponent team there is no portrait to show, so the block is hidden instead
+        // of keeping the opponent of a previously opened record.
+        if (!TryGetOpponentPortrait(oppoInfos, out characterId, out characterStage, out characterGrowth))
+        {
+            opponentStaticInfo.gameObject.SetActive(false);
+            return;
+        }
+        // The opponent's current score is shown directly, unlike the player's pre-fight score.
+        string preRankingTips = string.Format(LanUtil.GetLanStr(104529), oppoInfo.Score);
+        string playerRankingTips = GetRankingTips(oppoInfo.Grade);
+        // An earlier record without opponent teams may have hidden the block.
+        opponentStaticInfo.gameObject.SetActive(true);
+        opponentStaticInfo.UpdateTopArenaInfo(oppoInfo.PlayerName, oppoInfo.PlayerLevel, oppoInfo.ServerName,
+                                                characterId, characterStage, characterGrowth,
+                                                preRankingTips, playerRankingTips);
     }
 
     private void UpdateRecordDetailItem(TopArenaFightRecord recordInfo)
@@ -170,5 +164,38 @@
             recordDetailItem.gameObject.SetActive(isHaveRecordDetailInfo);
         }
     }
+
+    // The opponent's portrait is the first character of their SuperCaptain team, or of their last
+    // team when they have no SuperCaptain team, like the player's summary. Returns false when the
+    // opponent lists no teams. The chosen team's GetOppoCharacters() must not be empty.
+    private static bool TryGetOpponentPortrait(List<TopArenaOpponentCharacterInfo> oppoInfos,
+                                               out int characterId, out int characterStage, out int characterGrowth)
+    {
+        characterId = 0;
+        characterStage = 0;
+        characterGrowth = 0;
+        TopArenaOpponentCharacterInfo team = WarriorsMgr.GetOpponentTeam(oppoInfos, CharacterRarity.SuperCaptain);
+        if (team == null)
+        {
+            if (oppoInfos.Count == 0)
+                return false;
+            team = oppoInfos[oppoInfos.Count - 1];
+        }
+        ArenaFightCharacterInfo firstCharacter = team.GetOppoCharacters()[0];
+        characterId = firstCharacter.CharacterId;
+        characterStage = firstCharacter.CharacterStageLevel;
+        characterGrowth = firstCharacter.GrowthLevel;
+        return true;
+    }
+
+    // Grade 0 shows the unranked text instead of a number.
+    private static string GetRankingTips(int grade)
+    {
+        if (grade == 0)
+        {
+            return LanUtil.GetLanStr(101264);
+        }
+        return string.Format(LanUtil.GetLanStr(101263), grade);
+    }
     #endregion
 }
